Values read back from the instrument, such as access level, service flags and TEC current direction, reach callers as plain numbers. The only way to get the matching enum today is a bare cast. That cast accepts anything, so a number the wrapper does not know silently becomes an unnamed enum value. Callers need a checked conversion from these raw values that says whether the value was recognised. The numbers each member stands for should also be stated explicitly. Today they depend on declaration order, so a harmless-looking reorder would change them.

Right now the class holds three nested enums, and all of their numeric values except ServiceFlags.None are implicit. AccessLevel lists User, Calibrate, Adjust and Device, and they become 0 to 3 because of the order they appear in. ServiceFlags has None set to 0 explicitly and NewADC, which gets 1 only because it follows None. TECcurrentDirection makes Cool 0 and Heat 1 the same way. The doc comments already warn about this: reordering AccessLevel shifts the numbers, and the second implicit ServiceFlags member after NewADC would collide with existing bits. These numbers are probably what the native driver reports and expects, so the mapping really matters, yet the code only protects it with a comment.

The second gap is what callers do with a raw value that comes back from the driver. Nothing in the class turns a byte or an Int32 into one of these enums safely. A caller has to write a cast such as (AccessLevel)value, and C# allows that for any number. Suppose a device reports an access level of 7, perhaps because firmware is newer than this wrapper. The caller ends up with an AccessLevel whose value is 7, which matches no member and prints as "7". A switch over it falls through to the default branch with no warning. ServiceFlags has the same issue, only quieter: a raw byte of 3 casts to a value that contains NewADC plus an unnamed bit, and a HasFlag check for NewADC still returns true.

I want to solve both issues together. First, each member gets an explicit value that matches today's number: User 0, Calibrate 1, Adjust 2, Device 3, NewADC 1, Cool 0, Heat 1. Nothing a caller passes or receives changes numerically, and no stored format or driver call changes. Second, I add a small group of static conversion helpers: TryGetAccessLevel, TryGetServiceFlags and TryGetTECcurrentDirection. Each takes the raw value in the enum's underlying type and returns whether it was recognised. They are static, like CalibrationMessageLength, because they use no instance state. Callers can use them before they open a device, for example when parsing a stored setting.

Enum.IsDefined is one alternative. It handles the two plain enums but not the flags enum, because a combination of defined bits is not itself a defined value. It also relies on reflection and boxing for what should be a trivial range check. For AccessLevel I compare against Device, and that is safe only because the values are now fixed at 0 to 3 and contiguous. The pinning is what makes this cheap check correct, which is a large part of why the two belong in one change. For ServiceFlags I add a private const byte KnownServiceFlags, built from NewADC. The helper masks the raw byte with it and reports failure if any bit falls outside the mask. It still returns the known bits it did find, so a caller that only cares about NewADC gets the right answer either way.

On the edge cases, every helper must set its out parameter on all paths, so a failed conversion needs a defined fallback. For AccessLevel the fallback is User, the lowest level, which is the least dangerous thing to assume about an unknown level. For TECcurrentDirection it is Cool, since Cool is 0 and therefore the same as default(TECcurrentDirection). For ServiceFlags the fallback is the recognised subset, which is None when no known bit is set. Negative Int32 values for the TEC direction fail because the helper matches exactly 0 and 1. A raw byte cannot be negative, so the AccessLevel check needs only an upper bound.

Here are some examples. A raw access level of 2 already casts to Adjust today. After the change, TryGetAccessLevel(2, out level) returns true with Adjust. A raw 7 casts to an unnamed value 7 today. The new helper returns false and gives User. A service flags byte of 1 gives NewADC and true. A byte of 3 casts to an unnamed combination today; the helper returns false and gives NewADC alone. A TEC direction of 1 gives Heat and true. A TEC direction of -1 casts to an unnamed value today; the helper returns false with Cool.

Several other parts have to move with this. The member comments on User, NewADC and Cool describe implicit values, and they will be false once the values are explicit. I rewrite them to say the values are pinned and must not be renumbered. The NewADC comment also has to tell whoever adds the next flag to extend KnownServiceFlags. Otherwise the helper would report that new flag as unknown. The constructors, CalibrationMessageLength and the enum names and members all stay exactly as they are, and existing casts keep compiling and produce the same numbers.

A test should fix the numeric value of every member, so that a later reorder breaks the build's tests rather than the device link. It should cover both sides of the range check for access levels, 3 and 4. For service flags it should check 0, 1, and 2 and 3, where the last two must report false and still return NewADC when bit 0 is set. For the TEC direction it should check 0, 1, 2 and -1, including the fallback values on failure.

I am not changing the base TLUP calls. Whether any of its methods should use these helpers internally is a separate question, and that code still has to be checked before deciding. This change only gives callers a safe, explicit way in from raw numbers and removes the dependence on declaration order.

@@ -15,6 +15,11 @@
         {
             get { return 256; }
         }
+
+        /// <summary>
+        /// Bit mask of every <see cref="ServiceFlags"/> value this wrapper knows about.
+        /// </summary>
+        private const byte KnownServiceFlags = (byte)ServiceFlags.NewADC;
 
         #region Ctor's...
         /// <summary>
@@ -40,6 +45,56 @@
 
         #endregion
 
+        #region Conversions...
+        /// <summary>
+        /// Converts a raw access level value into an <see cref="AccessLevel"/>.
+        /// </summary>
+        /// <param name="value">Raw access level value.</param>
+        /// <param name="level">The matching access level, or <see cref="AccessLevel.User"/> if the value is unknown.</param>
+        /// <returns>True if the value names a known access level.</returns>
+        public static bool TryGetAccessLevel(byte value, out AccessLevel level)
+        {
+            if (value <= (byte)AccessLevel.Device)
+            {
+                level = (AccessLevel)value;
+                return true;
+            }
+
+            level = AccessLevel.User;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw service flags value into <see cref="ServiceFlags"/>.
+        /// </summary>
+        /// <param name="value">Raw service flags value.</param>
+        /// <param name="flags">The known flags contained in the value; unknown bits are dropped.</param>
+        /// <returns>True if the value contains no unknown bits.</returns>
+        public static bool TryGetServiceFlags(byte value, out ServiceFlags flags)
+        {
+            flags = (ServiceFlags)(value & KnownServiceFlags);
+            return (value & ~KnownServiceFlags) == 0;
+        }
+
+        /// <summary>
+        /// Converts a raw TEC current direction value into a <see cref="TECcurrentDirection"/>.
+        /// </summary>
+        /// <param name="value">Raw direction value.</param>
+        /// <param name="direction">The matching direction, or <see cref="TECcurrentDirection.Cool"/> if the value is unknown.</param>
+        /// <returns>True if the value names a known direction.</returns>
+        public static bool TryGetTECcurrentDirection(Int32 value, out TECcurrentDirection direction)
+        {
+            if (value == (Int32)TECcurrentDirection.Cool || value == (Int32)TECcurrentDirection.Heat)
+            {
+                direction = (TECcurrentDirection)value;
+                return true;
+            }
+
+            direction = TECcurrentDirection.Cool;
+            return false;
+        }
+        #endregion
+
         #region Enums...
         /// <summary>
         /// Access Level.
@@ -47,13 +102,13 @@
         public enum AccessLevel : byte
         {
             /// <summary>
-            /// Members take implicit values 0 to 3 in declaration order, so inserting or reordering
-            /// members changes the number that each level maps to.
+            /// Values are pinned explicitly to 0 to 3 and must stay contiguous, because
+            /// <see cref="TryGetAccessLevel"/> checks the range up to <see cref="Device"/>.
             /// </summary>
-            User,
-            Calibrate,
-            Adjust,
-            Device,
+            User = 0,
+            Calibrate = 1,
+            Adjust = 2,
+            Device = 3,
         }
 
         /// <summary>
@@ -64,11 +119,10 @@
         {
             None = 0,
             /// <summary>
-            /// NewADC takes the implicit value 1. Any further flag needs an explicit power of two,
-            /// because the next implicit value would be 2 and the one after that 3, which overlaps
-            /// existing bits.
+            /// NewADC is pinned to 1. Any further flag needs its own explicit power of two and must
+            /// also be added to KnownServiceFlags, or <see cref="TryGetServiceFlags"/> reports it as unknown.
             /// </summary>
-            NewADC,
+            NewADC = 1,
         }
 
         /// <summary>
@@ -77,10 +131,10 @@
         public enum TECcurrentDirection : Int32
         {
             /// <summary>
-            /// Cool is 0 and Heat is 1 by declaration order.
+            /// Cool is pinned to 0 and Heat to 1.
             /// </summary>
-            Cool,
-            Heat
+            Cool = 0,
+            Heat = 1
         }
         #endregion
     }
